A career cup can be rewarded more than once for a single win. Calling endCup again before the cup is restarted adds both prizes again and sends another leaderboard score. It should pay at most once per startCup, even across a game restart, and do nothing on repeat calls. Winning a restarted cup must still pay.

Unlocking the next cup is also too loose in WorldPaid builds. Setting WasFinished to false unlocks it, and a cup missing from the career list unlocks the first one. Only a finished cup that is in the list should unlock its successor.

The effects of winning a cup sit in endCup, and as it stands the method trusts its caller completely. It takes the player and adds hardPrize and softPrize straight away, and its own comment says the soft prize also goes to the leaderboard. Nothing at the top asks whether this win has already been rewarded. The header describes endCup as paying the prize once the versus race is won, but "once" there means "after", not "a single time".

That matters because the cup is driven repeatedly. The header says continueCup runs after each race, and I know the career model calls it on the current cup. The career model also switches IsActive off itself, so ending a cup and deactivating it are separate steps. startCup is where the versus flags are cleared and the cup is made active. If continueCup runs again between the win and the deactivation, it probably finds the same won versus race and reaches endCup a second time.

A small example shows the cost. Take hardPrize 10 and softPrize 100, and a player with 0 of each currency. The first endCup leaves 10 big points and 100 small points. A second call under the present lines leaves 20 and 200, with another 100 sent to the leaderboard. Under the new lines the second call returns before it touches the player, so the totals stay at 10 and 100.

I want the unit of payment to be the attempt, not the cup. WasFinished looks like a ready-made guard, but it stays true after the first win, so using it would stop a player from earning anything on a replay. Replays pay today because endCup has no check at all, and the comment on startCup describes a retry as beginning from the first league race. So I need a separate fact, "this attempt has been paid", which startCup clears.

The other tempting shortcut is to have endCup set IsActive to false. It would probably stop the repeat, but it changes what the rest of the career code sees after a win. The career model checks IsActive right after a cup's init, presumably to restore the current cup, and it turns the flag off at a moment of its own choosing. Clearing the versus flags has the same drawback, since menus may read them after the race. A private PrizePaid property leaves all of that state alone.

The flag has to be saved. The setter for IsActive stores its value, and if the game closes after the win but before the cup is deactivated, the cup comes back active. An in-memory flag would be false again at that point and the prize could be paid a second time. So PrizePaid writes a preference under cupName, in the same manner as the neighbouring properties, and init loads it into the backing field. Loading it that way avoids writing the value straight back, just as _wasFinished and _timesLeagueWasFailed are loaded.

The new key is purely additional, so no existing saved value changes its meaning. On an existing save the key is absent, and I expect loadBoolPropery to give false in that case, because the other flags in init rely on the same thing for a fresh player. The one leftover is a cup that is already won and still active in such a save, which could be paid one more time. I accept that, because guessing from WasFinished could withhold a prize that was fairly earned on a replay.

Order matters in two places. In startCup I clear PrizePaid after IsPlayerWinner and IsPlayerTriedVersus have been cleared, so an old win is never left standing beside an unpaid prize. In endCup I set PrizePaid before the points are added, so anything that reacts to those changes and ends up back in endCup stops at the check. The price is that a crash in the tiny gap between the flag and the points would lose the prize, which seems the better side to err on here.

The second weakness is the unlock inside the WasFinished setter. Its condition looks only at the deploy type and at whether GetCupIndex is below the last index; it never looks at value. The comment above it even admits that setting false still runs the unlock. With ten cups in a WorldPaid build, assigning false on the cup at index 3 unlocks the cup at index 4. Marking a cup as unfinished should not move the player forward, so the new setter only goes on to the unlock when value is true.

The bound is also open at the lower end. GetCupIndex uses IndexOf, which gives -1 for a cup that is not in the list. In the setter -1 is less than 9, so the lookup lands on element 0 and unlocks the first cup. The end of endCup has the same hole in another form: it only checks that index is not the last one, and -1 passes that as well. With the new helper, an index of -1 returns early, index 3 still unlocks index 4, and index 9 out of ten unlocks nothing.

Those two copies of the rule also read different members: the setter bounds and indexes career.cups, while the index itself comes from career.Cups, and endCup uses Cups throughout. They probably hold the same cups in the same order, though that still has to be checked. I put the rule into one private method, UnlockNextCup, that takes the index, the count and the element all from Cups, so the three cannot disagree. The WorldPaid comparison keeps its meaning and simply lives in that method.

Once the setter does the whole job, the block at the end of endCup has no purpose. WasFinished is set to true before the achievement switch, so the following cup is already unlocked by the time that block is reached, and repeating it only saves the same flag again. I replace it with a short comment so that a reader of endCup still learns where the unlock happens. The switch above it and its index stay as they are.

A caller can notice a few differences. A repeated endCup within one attempt no longer pays, and because it returns at the top it does not mark the cup finished again, raise WasFinishedChanged again or set the achievement again. An assignment of false to WasFinished is still saved and still raises WasFinishedChanged, but it unlocks nothing. The signatures stay the same, and PrizePaid is private, so no serializer or outside caller picks it up as part of the public shape of the class.

Tests should pin down both halves. For payment: start a cup, call endCup twice and expect one prize; start it again, call endCup and expect a second prize; then call endCup, run init on a fresh instance with the same cupName and preferences, call endCup again and expect no change to the player's points. For unlocking in a WorldPaid setup: true on a middle cup unlocks exactly its successor, false unlocks nothing, the last cup unlocks nothing, and a cup outside the career list leaves the first cup locked. Another deploy type should unlock nothing in any of these cases.

@@ -2,9 +2,10 @@
  * Holds one career cup: a league of races followed by a single versus race, with prices, prizes,
  * comics and AI speed settings. init must run first; it sets up the league and versus components
  * and loads saved state. startCup resets them for a new attempt, continueCup runs after each race
- * to move the league on or score it, and endCup pays the prize once the versus race is won. State
- * is saved in preferences under keys that begin with cupName, so each cup needs a distinct name.
- * Other cups in the career can be unlocked from here in WorldPaid builds.
+ * to move the league on or score it, and endCup pays the prize after the versus race is won, at
+ * most once for each startCup. State is saved in preferences under keys that begin with cupName,
+ * so each cup needs a distinct name. In WorldPaid builds, marking a cup finished unlocks the cup
+ * that follows it in the career.
  */
 using System;
 using System.Linq;
@@ -74,17 +75,33 @@
         set
         {
             // Each assignment is saved and raises WasFinishedChanged, even if the value is
-            // unchanged; setting false still runs the unlock below.
+            // unchanged. Only a finished cup unlocks the next one; setting false unlocks nothing.
             _wasFinished = value;
             PreferencesWrapper.savePropery(cupName + "wasFinished", value);
-            // In WorldPaid builds, finishing a cup unlocks the next one; the length check keeps
-            // the last cup from indexing past the array.
-            if(GameManager.Instance.GameDeployType == GameType.WorldPaid
-            && GetCupIndex() < GameManager.Instance.singlePlayer.career.cups.Length - 1)
-            {
-                GameManager.Instance.singlePlayer.career.cups[GetCupIndex() + 1].IsUnlocked = true;
-            }
+            if (value)
+                UnlockNextCup();
             OnWasFinishedChanged(EventArgs.Empty);
+        }
+    }
+
+    private bool _prizePaid;
+
+    /// <summary>
+    /// True once endCup has paid for the current attempt. startCup clears it, so a cup that is
+    /// started and won again pays again. It is saved because an active cup is restored by init
+    /// after the game restarts, and its win must not be paid a second time.
+    /// </summary>
+    private bool PrizePaid
+    {
+        get
+        {
+            return _prizePaid;
+        }
+
+        set
+        {
+            _prizePaid = value;
+            PreferencesWrapper.savePropery(cupName + "prizePaid", value);
         }
     }
 
@@ -150,6 +167,28 @@
     {
         // List.IndexOf returns -1 when this cup is not in the career list.
         return GameManager.Instance.singlePlayer.career.Cups.ToList().IndexOf(this);
+    }
+
+    /// <summary>
+    /// Unlocks the cup that follows this one in the career. Does nothing outside WorldPaid builds,
+    /// for the last cup, or for a cup that is not in the career list.
+    /// </summary>
+    private void UnlockNextCup()
+    {
+        if (GameManager.Instance.GameDeployType != GameType.WorldPaid)
+            return;
+
+        // The index, the bound and the lookup all come from career.Cups, so they always refer to
+        // the same order of cups.
+        int index = GetCupIndex();
+        int lastIndex = GameManager.Instance.singlePlayer.career.Cups.Count() - 1;
+
+        // Without the lower bound, an index of -1 would unlock the first cup.
+        if (index < 0 || index >= lastIndex)
+            return;
+
+        // The IsUnlocked setter also unlocks that cup's tracks.
+        GameManager.Instance.singlePlayer.career.Cups[index + 1].IsUnlocked = true;
     }
 
     protected virtual void OnWasFinishedChanged(EventArgs e)
@@ -182,6 +221,9 @@
         cupStars = PreferencesWrapper.loadIntPropery(cupName + "cupStars");
         _wasFinished = PreferencesWrapper.loadBoolPropery(cupName + "wasFinished");
         _timesLeagueWasFailed = PreferencesWrapper.loadIntPropery(cupName + "timesLeagueWasFailed", 0);
+        // Loaded into the backing field, so a win paid before a restart still counts as paid and
+        // the value is not saved back.
+        _prizePaid = PreferencesWrapper.loadBoolPropery(cupName + "prizePaid");
         // Goes through the setter, so the loaded value is saved back and WasFinishedChanged fires
         // during init.
         StartedForFirstTime = PreferencesWrapper.loadBoolPropery(cupName + "startedForFirstTime");
@@ -237,13 +279,25 @@
         league.resetLeague();
         versus.IsPlayerWinner = false;
         versus.IsPlayerTriedVersus = false;
+        // A new attempt can earn the prize again. Cleared only after the versus flags, so an old
+        // win is never left beside an unpaid prize.
+        PrizePaid = false;
         // The setter saves the flag, and continueCup does nothing while it is false.
         IsActive = true;
     }
 
-    // called when values under cup end and player won
+    // called when values under cup end and player won; only the first call after startCup counts
     public void endCup()
     {
+        // The cup stays active and its versus race stays won after this method, so the same win
+        // can be reported here again; it has already had all of its effects by then.
+        if (PrizePaid)
+            return;
+
+        // Marked before anything is paid, so code that reacts to the changes below cannot cause a
+        // second payment.
+        PrizePaid = true;
+
         // Prizes are added to what the player already has; the soft prize is also sent to the
         // leaderboard.
         PlayerProfile player = GameManager.Instance.player;
@@ -287,12 +341,7 @@
                 GameManager.Instance.AchievementManager.BeatShadow.BeatedShadow = true;
                 break;
         }
-        // In WorldPaid builds the next cup is unlocked unless this is the last one; its IsUnlocked
-        // setter also unlocks that cup's tracks.
-        if (GameManager.Instance.GameDeployType == GameType.WorldPaid && index != (GameManager.Instance.singlePlayer.career.Cups.Count() - 1))
-        {
-            GameManager.Instance.singlePlayer.career.Cups[index + 1].IsUnlocked = true;
-        }
+        // The next cup needs no unlocking here: the WasFinished setter has already done it.
     }
 
     // called after each game loop
